While a diagnostic report is being sent, the panel gives no sign of how long it will keep waiting: the button only reads "Wird gesendet …" for up to a minute. The link next to it still says "Abbrechen" although it now cancels the send, not just closes the form. A manual cancel and the timeout also end with the same vague "Versand nicht bestätigt" text. During a send, the member should see the time left and a cancel link that says what it does. The parent should learn at once that a cancel is under way, and the final message should say whether the member cancelled or the service did not answer in time. Successful sends and other errors stay as they are.

Today Send creates one CancellationTokenSource with a 60-second timeout, stores it in pending and awaits Reports.SendAsync with its token. Close, while sending, calls Cancel, which signals that same source. If the service observes the token, both paths throw OperationCanceledException and land in one catch branch. That branch always sets the message to "Versand nicht bestätigt. Beim erneuten Senden wird kein doppelter Bericht angelegt." The existing comment above the source admits it: both end in the same branch. Nothing records which of the two fired, so the panel cannot tell them apart.

During the wait the render tree shows only "Wird gesendet …" on the primary button and "Abbrechen" on the text link. Nothing re-renders between the first status notice and the end of the call, so even a label that depended on time would freeze. The link keeps the label it had when it only collapsed the form, although during a send it now signals the token and leaves the form open.

I want three visible results from one piece of work. While sending, the primary button counts down the seconds left before the timeout. The link reads "Senden abbrechen". The outcome message names the cause. I also want the parent to get a busy notice the moment the member asks to cancel, so a parent that shows ActionNotice values does not keep saying "Bericht wird gesendet …" until the service finally returns.

To tell the causes apart I add a cancelRequested flag. Only Close sets it, and only while sending. Send resets it at the start of every attempt, and the finally block resets it again. In the cancellation branch I check it first. If it is set, the member cancelled. Otherwise, if operation.IsCancellationRequested is true, the token was cancelled without a manual request, and that is the timeout. If neither holds, the service threw OperationCanceledException for its own reasons, and I keep today's text unchanged for that case. Dispose also calls Cancel but leaves the flag alone, so after disposal the branch picks the timeout text. That does not matter, because the finally block sends no notice once disposed is set.

I considered giving the timeout its own CancellationTokenSource and linking it with a manual one, then checking which of the two fired. The code already funnels both through pending, and Close and Dispose already go through Cancel. A flag set at the one place where a person asks to cancel is smaller, and it keeps Cancel and Dispose as they are. A single shared source also keeps the rule that pending is cleared in finally before the using declaration disposes it.

The 60 seconds move into a static SendTimeout. The source, the deadline and the timeout message then all read the same value. The message is built as "Keine Antwort innerhalb von " + (int)SendTimeout.TotalSeconds + " Sekunden. …", which gives 60 today. The source is created with SendTimeout, and sendDeadline is set to DateTime.UtcNow + SendTimeout right next to it, so the two differ by microseconds at most.

For the countdown I need periodic re-renders. A System.Threading.Timer would call back on the thread pool and need InvokeAsync for every tick. A small async loop started from Send runs on the renderer's synchronization context, because Send itself does. Each Task.Delay continuation therefore comes back there and can call StateHasChanged directly. The loop takes the token of a second source, ticking, declared with using after operation. The finally block cancels it before the using declarations dispose either source. The loop exits on OperationCanceledException, when disposed is set, or when sending is already false after a delay. One edge case remains. A tick can be queued just before finally runs, and a new send can start before that tick runs. Then the stale loop renders once more and sees its token cancelled at the while check, so it exits.

The label comes from a helper. If cancelRequested is set it returns "Wird abgebrochen …". Otherwise it rounds the time to sendDeadline up, so the member sees "noch 1 s" until the deadline has really passed and never "noch 0 s". Once the remaining time is zero or less it says "Zeitlimit erreicht". That happens only when the service ignores the token and keeps running past 60 seconds, and it is honest about why the panel is still busy. The link's label needs no helper: "Abbrechen" when not sending, "Senden abbrechen" when sending.

Close becomes an async Task so it can await OnStatusChanged. EventCallback.Factory.Create<MouseEventArgs> already accepts a Func<Task>, as PrimaryAction shows, so the render line needs no change. A second click during the same send returns early and neither cancels again nor notifies twice. The notice has the same shape as the "wird gesendet" one: busy true, not an error, no id. Cancel signals the token synchronously, but the service's continuation is posted back to the renderer. The cancel notice should therefore usually reach the parent before the final one. A parent whose handler awaits something could in principle see them interleave, which probably does no harm because the final notice has busy false.

An example with values. A member sends, and 42.3 seconds pass. Today the button still reads "Wird gesendet …". With the change it reads "Wird gesendet … (noch 18 s)", from the ceiling of 17.7. If the service observes the token and the full minute passes, today's message is "Versand nicht bestätigt. Beim erneuten Senden wird kein doppelter Bericht angelegt." It becomes "Keine Antwort innerhalb von 60 Sekunden. Beim erneuten Senden wird kein doppelter Bericht angelegt."

A second example: the member clicks the link at second 5. Today the parent hears nothing until the call ends, and the message is the same "Versand nicht bestätigt …". With the change, the parent at once gets "Versand wird abgebrochen …" with busy true, and the button reads "Wird abgebrochen …". Once the service throws, the message reads "Versand abgebrochen. Falls der Bericht schon angekommen ist, wird beim erneuten Senden kein doppelter Bericht angelegt." The retry promise still rests on requestId, and the cancellation path still does not replace it. The service may also ignore the cancel and succeed. In that case the success path runs exactly as before, with the confirmed report number.

The rest stays as it is: the success branch, the general exception branch with its Diagnostics.Record call and its special handling of InvalidOperationException and LoginException, submittedDescription, NewReport and PrimaryAction. The final notice in finally still carries failed and confirmedId as before. All new render output is text content at existing sequence numbers 10 and 14. I add no elements or attributes, so the sequence numbering of the hand-written render tree stays monotonic.

Comments need mending where they become incomplete or false. The header gains a sentence about the countdown and the distinct outcomes. The comment above the token source no longer names the 60 seconds and says that cancelRequested separates the two causes. The Close comment mentions the immediate notice and the ignored second click. The pending summary stays true.

A test should pin down several things with a fake report service that honours the token. Clicking the link during a send yields the cancel notice, then a final notice with the "Versand abgebrochen" text and failed true. Letting the timeout elapse, which a shortened constant makes testable, yields the timeout text when the flag is not set. A service that throws OperationCanceledException without either cause keeps the old text. A second click on the link sends no second notice. After disposal during a send, no final notice goes out, as before.

@@ -4,7 +4,8 @@
  * the form or, during a send, cancels the request. requestId stays the same across retries of one
  * report and is replaced only after a confirmed send or when a new report is started. Progress and
  * results go to the parent as ActionNotice values through OnStatusChanged, and to an inline
- * message when ShowStatus is set.
+ * message when ShowStatus is set. While a send runs, the primary button counts down the time left
+ * before the request gives up, and the outcome tells a manual cancel apart from a timeout.
  */
 using Microsoft.AspNetCore.Components;
 using Titan.Core;
@@ -24,6 +25,19 @@
     private bool expanded;
     private bool sending;
     private bool disposed;
+    /// <summary>
+    /// How long one attempt waits for the report service before its token is cancelled.
+    /// </summary>
+    private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Set when Close asks the running send to stop, so the cancellation branch can tell a manual
+    /// cancel from the timeout; reset at the start and end of every attempt.
+    /// </summary>
+    private bool cancelRequested;
+    /// <summary>
+    /// UTC time at which the running attempt times out; only read while sending.
+    /// </summary>
+    private DateTime sendDeadline;
     private string description = "";
     private string message = "";
     /// <summary>
@@ -56,9 +70,10 @@
         builder.AddAttribute(7, "aria-expanded", expanded);
         builder.AddAttribute(8, "aria-controls", "diagnostic-form");
         builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, PrimaryAction));
-        builder.AddContent(10, sending ? "Wird gesendet …" : expanded ? "Bericht senden" : "Fehler melden");
+        builder.AddContent(10, sending ? SendingLabel() : expanded ? "Bericht senden" : "Fehler melden");
         builder.CloseElement();
-        if (expanded) { builder.OpenElement(11, "button"); builder.AddAttribute(12, "class", "text-link"); builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Close)); builder.AddContent(14, "Abbrechen"); builder.CloseElement(); }
+        // During a send the link cancels the request instead of closing the form, and says so.
+        if (expanded) { builder.OpenElement(11, "button"); builder.AddAttribute(12, "class", "text-link"); builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Close)); builder.AddContent(14, sending ? "Senden abbrechen" : "Abbrechen"); builder.CloseElement(); }
         builder.CloseElement();
         if (expanded)
         {
@@ -85,6 +100,39 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Label of the primary button while sending: the seconds left before the timeout, or the
+    /// state once a cancel was requested or the deadline has passed without an answer.
+    /// </summary>
+    private string SendingLabel()
+    {
+        if (cancelRequested) return "Wird abgebrochen …";
+        // Rounded up so the label reads "noch 1 s" until the deadline has really passed.
+        var remaining = (int)Math.Ceiling((sendDeadline - DateTime.UtcNow).TotalSeconds);
+        return remaining > 0 ? "Wird gesendet … (noch " + remaining + " s)" : "Wird gesendet … (Zeitlimit erreicht)";
+    }
+
+    /// <summary>
+    /// Re-renders once a second while an attempt runs so the countdown stays current; it ends when
+    /// Send's finally cancels the token, when the send is over or when the component is disposed.
+    /// </summary>
+    private async Task RunCountdown(CancellationToken token)
+    {
+        try
+        {
+            while (!token.IsCancellationRequested)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1), token);
+                if (disposed || !sending) return;
+                StateHasChanged();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Expected when the attempt ends between two ticks.
+        }
+    }
+
     private void NewReport()
     {
         if (disposed || sending) return;
@@ -105,13 +153,17 @@
         return Task.CompletedTask;
     }
 
-    private void Close()
+    private async Task Close()
     {
         if (sending)
         {
             // Cancelling only signals the token; the form stays open and Send posts the outcome
-            // once the service call returns or throws.
+            // once the service call returns or throws. The parent learns at once that a cancel is
+            // under way, and a second click during the same send changes nothing.
+            if (cancelRequested) return;
+            cancelRequested = true;
             Cancel();
+            await OnStatusChanged.InvokeAsync(new ActionNotice("report", "Versand wird abgebrochen …", false, true, null));
             return;
         }
         expanded = false;
@@ -129,10 +181,16 @@
         }
         message = "";
         sending = true;
-        // The 60-second timeout and a manual cancel share this source; if the service observes the
-        // token, both end in the OperationCanceledException branch.
-        using var operation = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        cancelRequested = false;
+        // The timeout and a manual cancel share this source; if the service observes the token,
+        // both end in the OperationCanceledException branch, where cancelRequested tells them apart.
+        using var operation = new CancellationTokenSource(SendTimeout);
+        sendDeadline = DateTime.UtcNow + SendTimeout;
         pending = operation;
+        // Drives the countdown in the primary button; cancelled in finally, before either source is
+        // disposed.
+        using var ticking = new CancellationTokenSource();
+        _ = RunCountdown(ticking.Token);
         bool failed = false;
         string? confirmedId = null;
         try
@@ -151,7 +209,13 @@
         catch (OperationCanceledException)
         {
             failed = true;
-            message = "Versand nicht bestätigt. Beim erneuten Senden wird kein doppelter Bericht angelegt.";
+            // A manual cancel sets cancelRequested; a cancelled token without it is the timeout; any
+            // other cancellation from the service keeps the general text.
+            message = cancelRequested
+                ? "Versand abgebrochen. Falls der Bericht schon angekommen ist, wird beim erneuten Senden kein doppelter Bericht angelegt."
+                : operation.IsCancellationRequested
+                    ? "Keine Antwort innerhalb von " + (int)SendTimeout.TotalSeconds + " Sekunden. Beim erneuten Senden wird kein doppelter Bericht angelegt."
+                    : "Versand nicht bestätigt. Beim erneuten Senden wird kein doppelter Bericht angelegt.";
         }
         catch (Exception exception)
         {
@@ -164,7 +228,9 @@
         finally
         {
             pending = null;
+            ticking.Cancel();
             sending = false;
+            cancelRequested = false;
             // Skipped after disposal; confirmedId is set only on success and is null otherwise.
             if (!disposed) await OnStatusChanged.InvokeAsync(new ActionNotice("report", message, failed, false, confirmedId));
         }
